Group-buy lists can only be read from the top. A caller can ask for the first n items and for the total number on the shelf, but cannot get the second or third page without fetching everything up to it and discarding the start itself. We want both the language/shelf list and the category list to be readable one page at a time, with pages counted from 1, and to know how many pages the shelf list has for a given page size. Page numbers or sizes below 1 should be rejected. Existing calls must behave exactly as before.

GetGroupBuyLanguageVersionAndIsShelvesAndTop and its category counterpart pass their arguments straight to GroupBuyService, and the only control over how much comes back is top, the first n items. GetGroupBuyBylanguageVersionAndIsShelves returns the total as a plain number. So this class can say how many group buys are on the shelf and can return the first few, but it has no notion of where a later slice begins.

That is enough for the callers I know of: the home page asks for the first 3 entries of zh-CN, and a header control shows the count. It is not enough for a list page. Anything that wants items 4 to 6 has to request 6, know that the first 3 belong to the previous page, and strip them by hand. Each page doing that would repeat the same arithmetic, and it is easy to be off by one in it.

The cleanest division of work would be a data-access query that takes a start and a length. I don't want to assume such a query exists, and the top parameter already gives me everything I need for a correct result: the rows up to the end of a page contain that page as their tail. So I ask the service for pageIndex times pageSize rows and keep only the last stretch. The price is that later pages read more rows than they show. For a list of group buys, which is probably short, that is acceptable, and the inside can be replaced later without touching callers.

I add separate methods and do not put optional parameters on the existing ones. The present signatures already end in a run of integers, and a fourth or sixth one next to top would be easy to misread: top means a number of items from the start, while a page number and a page size mean something else. Separate methods also leave the current signatures untouched, so calls such as the home page's one with "zh-CN", 1, 3 bind to the same method and get the same table.

Take a shelf with 8 zh-CN group buys. Today the count gives 8 and top 3 gives items 1 to 3, with no direct way to the rest. With the new methods, page 2 of size 3 asks the service for 6 rows, starts at row index 3 and returns items 4, 5 and 6. Page 3 asks for 9 rows, receives 8, starts at index 6 and returns items 7 and 8. The page count for size 3 is 8 / 3 = 2 plus one for the remainder, so 3.

The edges follow from the same loop. Page 4 in that example starts at index 9, beyond the 8 rows received, so the loop never runs and the result is an empty table. Because the result begins as a Clone of the source, it still has all its columns, and a control bound to it finds the fields it expects. An empty shelf gives a page count of 0. I compute the count from quotient and remainder, not by adding pageSize - 1 first, because that sum could overflow for a very large page size.

A page index or size below 1 has no sensible meaning, and passing the product on would hand the service a zero or negative top, whose effect I would rather not depend on. The page methods therefore throw ArgumentOutOfRangeException naming the offending argument before any query is made, and the page count does the same for its size. The multiplication is checked, so an absurd pair such as page 1000000 of size 10000 raises an OverflowException and does not wrap into some other number of rows. These exceptions need the System namespace, which is one extra using.

The category list gets the same treatment, with id and cid handed through in the order the existing method uses. I don't offer a page count for it, since the only count used here is by language and shelf state, and deriving a category total from that would be wrong. A caller paging through a category can stop when a page comes back with fewer rows than the page size; if the last page happens to be full, the following one is simply empty.

One assumption has to be checked in the data layer: the service's query must return rows in a fixed order whatever top is. If it sorts by something with ties, or not at all, two calls with different limits could order rows differently, and an item could appear on two pages or on none. The queries probably do sort, since a first-n list makes little sense otherwise, but a unique tie-breaker is worth confirming before a list page relies on this.

Tests should pin the 8-item case above for all three pages, the empty fourth page with its columns intact, and page counts of 0, 1 and 2 for totals of 0, 3 and 4 at size 3. They should also confirm that page 1 of size n holds the same rows as the existing call with top n, for both lists, and that a page index or size of 0 throws with the right parameter name.

@@ -1,5 +1,6 @@
 using DAL;
 using Models;
+using System;
 using System.Data;
 
 namespace BLL
@@ -21,6 +22,23 @@
         }
 
         /// <summary>
+        /// 依据所属语种平台及是否上架获取团购总页数
+        /// </summary>
+        /// <param name="languageVersion">语种版本</param>
+        /// <param name="isShelves">是否上架</param>
+        /// <param name="pageSize">每页项数</param>
+        /// <returns>总页数</returns>
+        public int GetGroupBuyPageCount(string languageVersion, int isShelves, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int total = GetGroupBuyBylanguageVersionAndIsShelves(languageVersion, isShelves);
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// 依据所属语种平台及是否上架及Top获取推荐数据
         /// </summary>
         /// <param name="languageVersion">语种版本</param>
@@ -30,6 +48,20 @@
         public DataTable GetGroupBuyLanguageVersionAndIsShelvesAndTop(string languageVersion,int isShelves,int top)
         {
             return new GroupBuyService().GetGroupBuyLanguageVersionAndIsShelvesAndTop(languageVersion, isShelves, top);
+        }
+
+        /// <summary>
+        /// 依据所属语种平台及是否上架分页获取推荐数据
+        /// </summary>
+        /// <param name="languageVersion">语种版本</param>
+        /// <param name="isShelves">是否上架</param>
+        /// <param name="pageIndex">页码(从1开始)</param>
+        /// <param name="pageSize">每页项数</param>
+        /// <returns>该页推荐数据</returns>
+        public DataTable GetGroupBuyPageByLanguageVersionAndIsShelves(string languageVersion, int isShelves, int pageIndex, int pageSize)
+        {
+            int end = GetPageEnd(pageIndex, pageSize);
+            return TakePage(GetGroupBuyLanguageVersionAndIsShelvesAndTop(languageVersion, isShelves, end), end, pageSize);
         }
 
 
@@ -42,6 +74,22 @@
         public DataTable GetGroupBuyByIdAndGroupBuyCategoryAndLanguageVersionAndIsShelvesAndTop(int id, int cid,string languageVersion, int isShelves, int top)
         {
             return new GroupBuyService().GetGroupBuyByIdAndGroupBuyCategoryAndLanguageVersionAndIsShelvesAndTop(id, cid, languageVersion, isShelves, top);
+        }
+
+        /// <summary>
+        /// 依据团购归属栏目及语种版本分页获取团购数据
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <param name="cid">团购归属栏目</param>
+        /// <param name="languageVersion">语种版本</param>
+        /// <param name="isShelves">是否上架</param>
+        /// <param name="pageIndex">页码(从1开始)</param>
+        /// <param name="pageSize">每页项数</param>
+        /// <returns>该页团购数据</returns>
+        public DataTable GetGroupBuyPageByIdAndGroupBuyCategoryAndLanguageVersionAndIsShelves(int id, int cid, string languageVersion, int isShelves, int pageIndex, int pageSize)
+        {
+            int end = GetPageEnd(pageIndex, pageSize);
+            return TakePage(GetGroupBuyByIdAndGroupBuyCategoryAndLanguageVersionAndIsShelvesAndTop(id, cid, languageVersion, isShelves, end), end, pageSize);
         }
 
         /// <summary>
@@ -93,5 +141,30 @@
         {
            return new GroupBuyService().DeleteGroupBuy(id);
         }
+
+        /// <summary>
+        /// 计算到指定页末尾为止的项数
+        /// </summary>
+        private static int GetPageEnd(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(pageIndex < 1 ? "pageIndex" : "pageSize");
+            }
+            return checked(pageIndex * pageSize);
+        }
+
+        /// <summary>
+        /// 从前end项中截取最后一页,超出范围时返回空表
+        /// </summary>
+        private static DataTable TakePage(DataTable source, int end, int pageSize)
+        {
+            DataTable page = source.Clone();
+            for (int i = end - pageSize; i < end && i < source.Rows.Count; i++)
+            {
+                page.ImportRow(source.Rows[i]);
+            }
+            return page;
+        }
     }
 }
